New floor plans all get the same view type: the first one with "arch" in its name, or failing that the first floor-plan type in the document. Where a project keeps several such types, say one for working drawings and one for presentation, the pick ignores the plans already there, and users must retype new plans by hand. A new plan should take the type already used by the floor plans closest to its level in elevation. Types named "arch" must still win over others, and a document with no plan to follow must get today's choice.

The type of every plan this class makes comes from ArchitecturalFloorPlanVft. It gathers the view family types whose family is FloorPlan, takes the first whose name contains "arch" in any case, and otherwise takes the first of the lot. Its own comment admits that ties go to collector order. Both entry paths, EnsureViews and ProvisionPlans, ask once and use that single id for every level in the pass.

That is fine while a document has one architectural type. It goes wrong as soon as there are two, because the order in which a collector hands back elements says nothing about which type the team draws with. The view type usually decides how plans are grouped in the browser and which default template they get, so a plan of the wrong type tends to land away from its neighbours and look different from them. The document already holds the evidence needed to do better: its existing floor plans.

I want the choice to depend on the level. A document-wide vote for the most used type would be simpler, but a project can use one type for its lower floors and another for a tower, and a vote would give the smaller group the wrong type every time. The plan on the nearest level is the best example of what belongs on a new one. The vote is still useful, but only to separate types that are equally near.

The "arch" preference stays as a filter ahead of all this. If any floor-plan type carries that text, only those types are eligible, even when the closest plan uses something else. A coordination or structural plan next door should not pull an architectural plan over to its type. If no name matches, every floor-plan type is eligible, which is the same widening the present fallback makes. The effect is that a document with exactly one architectural type gets exactly what it gets now.

Take a document with "Architectural Presentation" at id 101, returned first by the collector, and "Architectural Working" at id 205. Plans of type 205 exist on levels at 0 ft and 12 ft, and a new level sits at 24 ft. The present code returns 101 because it is the first name match. With the new rule the distances are 24 and 12, the nearest plan is the one at 12 ft, and the new plan gets 205.

Now put plans of type 101 at 0 ft and 12 ft and one of type 205 at 40 ft. A new level at 30 ft is 18 ft from the closest 101 plan and 10 ft from the 205 plan, so it gets 205. A new level at 26 ft is 14 ft from both. The tie goes to the type with more plans in the document, two against one, so it gets 101. The present code answers 101 for both levels, right in the second case only by luck of the ordering.

If the counts are equal as well, the lower type id wins, so the answer never rests on enumeration order once there are plans to follow. Elevations are doubles, so an exact comparison of distances would be fragile for a level midway between two others. I treat plans within 0.01 ft of the nearest distance as equally near. That is about 3 mm, far below any real storey difference and well above rounding noise.

When no eligible plan exists, the fallback is the first eligible type in collector order. I considered ordering that by id too, but a new document would then possibly get a different type from today for no benefit to anyone. With nothing to follow, keeping the present pick is the safest answer.

The scan that finds levels with plans already filters out templates, views that are not floor plans and views with no generating level. The type index needs the same three conditions, so I move them into one shared enumeration and leave the phase test in LevelsWithFloorPlans. The index must not apply the phase test. A level whose only plan is on an older phase still counts as lacking a plan, and that older plan, at distance zero, is the best possible example of the type to use.

Dependent views need care. A large floor split into several dependents would count several times in the tie-break although it is one plan with one type. I skip any view that has a primary view, so each floor plan votes once. Dependents sit on their primary's level with its type, so leaving them out cannot hide a type from the distance test.

The index is built once per pass, before the loop, and holds only type ids, elevations and counts. Plans created during the pass are therefore not examples for later levels in the same pass, which keeps the result independent of the order in which levels are handled. On the next pass they do count, and that is what I want: if a user retypes them, later plans follow the user. It also means no view object is kept across the per-level transactions.

The case of no floor-plan type has to stay distinct from the case of no example. The index is null only when the document has no floor-plan type at all, and both callers test for that where they test for the invalid id now. EnsureViews still warns and returns 0 without calling onRefused, and ProvisionPlans still gives every level the same reason. The automatic provisioner passes its specs and a refusal callback to EnsureViews, and neither that signature nor the meaning of the result moves.

In EnsureViews the type is worked out on the right of the held-reason check, so a level with a standing refusal costs nothing extra. One point still has to be checked: whether retyping a nearby plan releases a held refusal. The choice of type rarely causes a refusal, so I leave that store alone. Another type can also bring another default template, so the keep callback may inspect a view with different settings. It already judges whatever view was placed, and its answer still decides whether the plan stays.

Tests should pin the two numeric examples above, including the tie at 26 ft, and a tie with equal counts falling to the lower id. They should also cover a nearest plan of a non-architectural type being ignored when an "arch" type exists, a level whose only plan is on an older phase, dependents not swaying a tie, and a document without plans getting the first eligible type. A document with no floor-plan type should still return 0 from EnsureViews and one reason per level from ProvisionPlans. Those need a real document, so they probably belong with whatever integration tests run inside Revit.

@@ -36,9 +36,18 @@
 	{
 		// With no phase, InvalidElementId goes to the phase check.
 		ElementId phase = RevitCreatorSupport.NewestPhaseOf(document)?.Id ?? ElementId.InvalidElementId;
-		return (from ViewPlan view in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
-			where !view.IsTemplate && view.ViewType == ViewType.FloorPlan && view.GenLevel is not null && RevitCreatorSupport.IsViewOnPhase(view, phase)
+		return (from view in FloorPlans(document)
+			where RevitCreatorSupport.IsViewOnPhase(view, phase)
 			select view.GenLevel.Id.Value).ToHashSet();
+	}
+
+	/// <summary>
+	/// The document's placed floor plans on any phase: no templates, and each with a generating level.
+	/// </summary>
+	private static IEnumerable<ViewPlan> FloorPlans(Document document)
+	{
+		return new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>()
+			.Where(view => !view.IsTemplate && view.ViewType == ViewType.FloorPlan && view.GenLevel is not null);
 	}
 
 	/// <remarks>
@@ -73,9 +82,9 @@
 			return 0;
 		}
 
-		ElementId floorPlanVft = ArchitecturalFloorPlanVft(document);
+		PlanTypeLookup? planTypes = IndexPlanTypes(document);
 		// With no floor-plan type, nothing is created and onRefused is never called.
-		if (floorPlanVft == ElementId.InvalidElementId)
+		if (planTypes is null)
 		{
 			_log.Warning("forward apply: no FloorPlan ViewFamilyType; skipping view provisioning");
 			return 0;
@@ -105,7 +114,7 @@
 			// A level Revit has already refused keeps its standing reason instead of taking a
 			// transaction just to be refused again.
 			string? held = _creator?.FloorPlanRefusals.HeldReason(document, level);
-			string? reason = held ?? ProvisionPlan(document, level, floorPlanVft, phase, preservation, null, _log);
+			string? reason = held ?? ProvisionPlan(document, level, PlanTypeFor(planTypes, level), phase, preservation, null, _log);
 			if (reason is not null)
 			{
 				// Only a fresh refusal is remembered and logged as an error. A held one logs at
@@ -148,8 +157,8 @@
 	internal static IReadOnlyList<(Level Level, string Reason)> ProvisionPlans(
 		Document document, IReadOnlyList<Level> levels, Func<ViewPlan, string?> keep, ILogger log)
 	{
-		ElementId floorPlanVft = ArchitecturalFloorPlanVft(document);
-		if (floorPlanVft == ElementId.InvalidElementId)
+		PlanTypeLookup? planTypes = IndexPlanTypes(document);
+		if (planTypes is null)
 		{
 			// Every level gets the same reason, and nothing is written.
 			return [.. levels.Select(level => (level, Reason: "the document has no floor-plan view type"))];
@@ -161,7 +170,7 @@
 		List<(Level Level, string Reason)> missing = [];
 		foreach (Level level in levels)
 		{
-			string? reason = ProvisionPlan(document, level, floorPlanVft, phase, preservation, keep, log);
+			string? reason = ProvisionPlan(document, level, PlanTypeFor(planTypes, level), phase, preservation, keep, log);
 			if (reason is not null)
 			{
 				missing.Add((level, reason));
@@ -290,19 +299,62 @@
 		}
 	}
 
-	/// <summary>
-	/// Chooses among the document's floor-plan family types: one whose name contains "arch" when
-	/// present, else the first.
-	/// </summary>
-	private static ElementId ArchitecturalFloorPlanVft(Document document)
-	{
-		List<ViewFamilyType> architectural = [.. new FilteredElementCollector(document)
+	/// <summary>Plans this close to the nearest distance count as equally near (about 3 mm).</summary>
+	private const double EquallyNearFeet = 0.01;
+
+	/// <summary>One existing floor plan: the type it uses and the elevation of its level.</summary>
+	private sealed record PlanTypeUse(ElementId TypeId, double ElevationFeet);
+
+	/// <summary>
+	/// The existing plans a new one can follow, the number of plans per type, and the type to use
+	/// when there is no plan to follow.
+	/// </summary>
+	private sealed record PlanTypeLookup(ElementId Fallback, PlanTypeUse[] Uses, IReadOnlyDictionary<long, int> UseCounts);
+
+	/// <summary>
+	/// Indexes the document's floor-plan types and their use once per pass, or returns null when it
+	/// has no such type. When any type's name contains "arch", only those types are eligible.
+	/// </summary>
+	private static PlanTypeLookup? IndexPlanTypes(Document document)
+	{
+		ViewFamilyType[] floorPlanTypes = [.. new FilteredElementCollector(document)
 			.OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
 			.Where(t => t.ViewFamily == ViewFamily.FloorPlan)];
-		// Case-insensitive substring, so "Architectural" or "ARCH" qualifies. Ties go to collector
-		// order.
-		ViewFamilyType? chosen = architectural.FirstOrDefault(t => t.Name.IndexOf("arch", StringComparison.OrdinalIgnoreCase) >= 0)
-			?? architectural.FirstOrDefault();
-		return chosen?.Id ?? ElementId.InvalidElementId;
+		// Case-insensitive substring, so "Architectural" or "ARCH" qualifies.
+		ViewFamilyType[] architectural = [.. floorPlanTypes.Where(t => t.Name.IndexOf("arch", StringComparison.OrdinalIgnoreCase) >= 0)];
+		ViewFamilyType[] eligible = architectural.Length > 0 ? architectural : floorPlanTypes;
+		if (eligible.Length == 0)
+		{
+			return null;
+		}
+
+		HashSet<long> eligibleIds = eligible.Select(t => t.Id.Value).ToHashSet();
+		// Plans on older phases count too. Dependent views don't, so a split plan counts once.
+		PlanTypeUse[] uses = [.. FloorPlans(document)
+			.Where(view => view.GetPrimaryViewId() == ElementId.InvalidElementId && eligibleIds.Contains(view.GetTypeId().Value))
+			.Select(view => new PlanTypeUse(view.GetTypeId(), RevitLevelElevation.ProjectFeet(view.GenLevel)))];
+		// The fallback is the first eligible type in collector order.
+		return new PlanTypeLookup(eligible[0].Id, uses,
+			uses.GroupBy(use => use.TypeId.Value).ToDictionary(group => group.Key, group => group.Count()));
+	}
+
+	/// <summary>
+	/// The type of the existing floor plan nearest to the level in elevation. Among equally near
+	/// plans the type with the most plans in the document wins, then the lowest type id.
+	/// </summary>
+	private static ElementId PlanTypeFor(PlanTypeLookup planTypes, Level level)
+	{
+		if (planTypes.Uses.Length == 0)
+		{
+			return planTypes.Fallback;
+		}
+
+		double elevation = RevitLevelElevation.ProjectFeet(level);
+		double nearest = planTypes.Uses.Min(use => Math.Abs(use.ElevationFeet - elevation));
+		return planTypes.Uses
+			.Where(use => Math.Abs(use.ElevationFeet - elevation) <= nearest + EquallyNearFeet)
+			.OrderByDescending(use => planTypes.UseCounts[use.TypeId.Value])
+			.ThenBy(use => use.TypeId.Value)
+			.First().TypeId;
 	}
 }
